Progress of a stream copy can only be reported as a fraction of a size known in advance. For a non-seekable source, such as a network or decompression stream, the caller must supply that size, and often nobody knows it. A guess that is too small even cuts the copy short.

Please let callers copy such a stream to its end and watch the running number of bytes copied, through `CopyToWithByteCount`, with and without a cancellation token. It should start at 0 and share one copy among concurrent subscribers. `CopyToWithProgress` must keep reporting the values it reports today.

The copy is tied to a size in two spots. The loop continues only while `bytesCopied < size`, and each step returns `(double)bytesCopied / size.Value`. That size is `Length` for a seekable source and whatever the caller passes for any other. A fraction cannot exist without a total, so the division is legitimate. The copying itself has no such need, because the condition also stops once the last read count is zero, which is the normal end of a stream.

A caller who does not know the size can only guess, and the guess decides how much is copied. Take a non-seekable source of 100,000 bytes whose reads fill the 81,920-byte buffer, with 50,000 passed as its size. The first data step writes 81,920 bytes and reports 1.6384. The next read fetches the remaining 18,080 bytes, but the condition then finds 81,920 is not below 50,000 and ends the sequence, so those bytes never reach the destination. A guess of 200,000 copies everything but finishes at 0.5. Simply letting a null size through would not help either: a lifted comparison with null is false, so nothing would be copied.

I therefore want the loop to emit what it really knows, the running byte count, and to treat the size as an optional limit. The existing `Observable.Generate` call moves into a private helper, `CopyChunks`, returning `IObservable<long>`. `CopyToWithProgress` divides each count by its size with `Select`, while the new `CopyToWithByteCount` passes the counts straight on. The alternative is a second loop for the unsized case, but the read-then-write ordering here is subtle enough that I do not want two copies of it. Reporting a made-up fraction or NaN from the existing method would be worse, since its consumers probably feed the value to a progress bar.

The condition becomes `size == null || bytesCopied < size`, still joined with the zero-read and cancellation checks. With a size present it evaluates exactly as before. With none, the same 100,000-byte source gives 0 from `StartWith`, 0 from the first step, which writes nothing, then 81,920 and 100,000, and the next read returns zero and ends it. The sized version yields 0, 0, 0.8192 and 1.0 both before and after, because the arithmetic is the same division applied one operator later. The repeated zero already exists in the fraction sequence, and I keep it so the two methods behave alike.

The position of `StartWith`, `Publish` and `RefCount` matters. They stay in each entry method, after the `Select`, so the literal starting 0 is never divided. That preserves the empty seekable source: its size is 0, the loop condition fails immediately, and subscribers see only the initial 0 rather than NaN. An empty source in the byte version does run one step, so it reports 0 twice and completes. An already cancelled token gives just the starting 0, then completion, as in the fraction version.

Cancellation keeps its present meaning: it is checked between reads and ends the sequence normally, without an error, so a consumer of byte counts cannot tell a cancelled copy from a finished one by completion alone. I leave that alone for consistency. The counter and buffer also remain captured once per call rather than per subscription; changing that is a separate question. Several comments need to follow the code, namely the file summary, the remark about sharing, and the worked example, whose steps are now byte counts.

Tests should pin the byte sequence for a non-seekable 100,000-byte source with full reads, check that the destination matches it byte for byte, and cover an empty source and a cancelled token. The internal overload accepts a scheduler, so these can run deterministically. A companion test should hold the fraction sequence at 0, 0, 0.8192, 1.0, and the empty seekable case at a single 0, to guard the move of the division.

@@ -1,9 +1,9 @@
 /*
- * Copies one stream into another and reports progress as an observable of the fraction copied,
- * from 0 up to 1. Every public overload forwards to one internal method that takes an optional
- * size, cancellation token and scheduler. The size comes from Length for a seekable source and
- * from the caller otherwise. The copy stops when a read returns zero, when the size is reached or
- * when cancellation is requested.
+ * Copies one stream into another and reports progress as an observable, either of the fraction
+ * copied, from 0 up to 1, or of the number of bytes copied. Every public overload forwards to an
+ * internal method that also takes a scheduler. For the fraction, the size comes from Length for a
+ * seekable source and from the caller otherwise; the byte count needs no size. The copy stops when
+ * a read returns zero, when a given size is reached or when cancellation is requested.
  */
 using System;
 using System.IO;
@@ -22,6 +22,21 @@
         public static IObservable<double> CopyToWithProgress(this Stream source, Stream destination, long nonSeekableSourceSize, CancellationToken cancellationToken)
             => source.CopyToWithProgress(destination: destination, nonSeekableSourceSize: nonSeekableSourceSize, cancellationToken: cancellationToken, null);
 
+        // These report the running byte count, so the source may be non-seekable and of unknown size.
+        public static IObservable<long> CopyToWithByteCount(this Stream source, Stream destination)
+            => source.CopyToWithByteCount(destination: destination, cancellationToken: default, scheduler: null);
+        public static IObservable<long> CopyToWithByteCount(this Stream source, Stream destination, CancellationToken cancellationToken)
+            => source.CopyToWithByteCount(destination: destination, cancellationToken: cancellationToken, scheduler: null);
+
+        internal static IObservable<long> CopyToWithByteCount(this Stream source, Stream destination, CancellationToken cancellationToken, System.Reactive.Concurrency.IScheduler scheduler)
+        {
+            destination = destination ?? throw new ArgumentNullException(nameof(destination));
+            return CopyChunks(source, destination, null, cancellationToken, scheduler)
+                .StartWith(0L)
+                .Publish()
+                .RefCount();
+        }
+
         internal static IObservable<double> CopyToWithProgress(this Stream source, Stream destination, long? nonSeekableSourceSize = default, CancellationToken? cancellationToken = default, System.Reactive.Concurrency.IScheduler scheduler = null)
         {
             destination = destination ?? throw new ArgumentNullException(nameof(destination));
@@ -35,32 +50,39 @@
             // subscribers see only the initial 0.
             long? size = source.CanSeek ? (long?)source.Length : nonSeekableSourceSize;
 
+            return CopyChunks(source, destination, size, cancellationToken, scheduler)
+                .Select(bytes => (double)bytes / size.Value)
+                .StartWith(0)
+                .Publish()
+                .RefCount();
+        }
+
+        // Emits the running count of bytes written. A null size sets no limit.
+        private static IObservable<long> CopyChunks(Stream source, Stream destination, long? size, CancellationToken? cancellationToken, System.Reactive.Concurrency.IScheduler scheduler)
+        {
             long bytesCopied = 0;
             byte[] buffer = new byte[4096 * 20];
             int read = 0;
-            // Nothing is copied until subscribed; Publish and RefCount share one copy among
-            // concurrent subscribers, run on Scheduler.Default unless a scheduler is given. The
+            // Nothing is copied until subscribed; the callers share one copy through Publish and
+            // RefCount. It runs on Scheduler.Default unless a scheduler is given. The
             // state is the last read count (-1 before the first read), so the copy also ends at the
-            // end of a source shorter than its size.
+            // end of a source shorter than its size or of unknown size.
             return
                 Observable.Generate(
                     -1,
-                    x => x != 0 && bytesCopied < size && cancellationToken?.IsCancellationRequested != true,
+                    x => x != 0 && (size == null || bytesCopied < size) && cancellationToken?.IsCancellationRequested != true,
                     x => read = source.Read(buffer: buffer, offset: 0, count: buffer.Length),
                     x =>
                     {
                         // Generate runs this step before the next read, so it writes the bytes
                         // from the previous read. For a 100,000-byte source and the 81,920-byte
-                        // buffer, the first call writes nothing and emits 0, then 0.8192, then 1.0
-                        // after 18,080 bytes; the next read returns 0 and ends the sequence.
+                        // buffer, the first call writes nothing and emits 0, then 81,920, then 100,000
+                        // after 18,080 more bytes; the next read returns 0 and ends the sequence.
                         destination.Write(buffer: buffer, offset: 0, count: read);
                         bytesCopied += read;
-                        return (double)bytesCopied / size.Value;
+                        return bytesCopied;
                     },
-                    scheduler ?? System.Reactive.Concurrency.Scheduler.Default)
-                .StartWith(0)
-                .Publish()
-                .RefCount();
+                    scheduler ?? System.Reactive.Concurrency.Scheduler.Default);
         }
     }
 }
